When a report run comes back with no result set at all, the user gets the "* Cannot load report." error but is left on the report view, with the filter form hidden. They should stay on the form with their entries, ready to retry, just as when no rows are found. A run that finds rows must always show its report, even straight after an empty one.

The OK handler flips the two views before it knows whether there is anything to display: vwReportForm goes to false, vwReportViewer goes to true, and only then does LoadOTRpt run. That makes every unsuccessful ending responsible for flipping them back. The branch for an empty first table does so. The branch for a null ds only calls Message.ShowError_UP and returns, so the flipped state stays.

Take a run where ds is null. Under the present lines the page ends with vwReportForm.Visible false and vwReportViewer.Visible true, an error message, and a viewer pane that has nothing new in it. If an earlier run filled ReportViewer1, that older report is probably still there under the error, which is worse than an empty pane. Under the new lines neither view is touched before the null check, so the form the user clicked OK on is still showing when the message appears. For a run whose first table has 3 rows, the text "Total Records : 3" is set as before, and the views switch right after it.

I could copy the two restoring assignments into the null branch, which is the smallest repair. I prefer to turn the order around, because the present arrangement is what let this branch be forgotten: any later early return would have to remember the same two lines. With the switch sitting in the one branch that has rows, staying on the form is the default and needs no undoing. The empty-table branch then no longer has to restore anything and keeps only its info message and the hiding of ReportViewer1. I place the switch ahead of the report parameters rather than at the very end, so the pane is already visible when the report is handed to the viewer, as it is today.

That hiding has a consequence of its own. ReportViewer1.Visible = false survives into the next postback through view state, so after an empty search a successful one depends on something setting it back. General.ShowReport probably does that, but it still has to be checked, and these lines should not rest on it. Setting ReportViewer1.Visible to true beside the view switch makes the successful path complete by itself, and it is harmless if the helper does the same. An exception thrown after the switch is no concern, since that path goes to the error page anyway.

A test should pin three endings by the visibility of both views: null ds leaves the form visible and the viewer pane hidden with the error shown; an empty first table gives the same views with the info message; one or more rows hides the form and shows both the pane and ReportViewer1. A sequence is worth adding too, an empty run followed by one with rows, checking that ReportViewer1 is visible at the end.

@@ -552,11 +552,8 @@
 
         objCaptionBuilder.Append("$mReqfrm$" + mOTRpt);
 
-        // The views switch before loading so that LoadOTRpt's empty-result branch can switch them
-        // back.
-        vwReportForm.Visible = false;
-        vwReportViewer.Visible = true;
-
+        // LoadOTRpt switches to the report view itself, and only when there are rows to show, so
+        // every other outcome leaves the filter form in place.
         LoadOTRpt(objCaptionBuilder.ToString());
 
     }
@@ -669,6 +666,13 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         lblMsg.Text = "Total Records : " + ds.Tables[0].Rows.Count;
+
+                        // The only place that leaves the filter form. The viewer is turned on
+                        // explicitly because an earlier run without rows may have hidden it, and
+                        // that state is kept across postbacks.
+                        vwReportForm.Visible = false;
+                        vwReportViewer.Visible = true;
+                        ReportViewer1.Visible = true;
 
                         ArrayList paramList = new ArrayList();
                         // The company name is always the first report parameter, for either
@@ -717,17 +721,17 @@
                     }
                     else
                     {
-                        // With no rows, the page returns to the filter form and shows an info
+                        // With no rows, the page stays on the filter form and shows an info
                         // message instead of an empty report.
                         ReportViewer1.Visible = false;
-                        vwReportForm.Visible = true;
-                        vwReportViewer.Visible = false;
                         Message.ShowInfo_UP(this,"No details available","Info");
                         return;
                     }
                 }
                 else
                 {
+                    // Without any result set the filter form is still showing too, so the user
+                    // can change the inputs and try again.
                     Message.ShowError_UP(this,"* Cannot load report.","Error");
                     return;
                 }
